A folder reference file stores a title next to the path, but reading the file back gives an input folder that knows only its paths, so the title someone chose is lost. An input folder should carry that title. Where none was given, including for folders not read from a reference file, it should offer a sensible name taken from the folder path.

ReadFromFolderInfo deserialises an InputFolderInfo and then copies only folderInfo.Path, three times, into FullSourcePath, FullSourceFolder and RootSearchFolder. The comment there says outright that the Title read from the file is not kept. InputFolder has no member that could hold it, so any code that wants to show the folder under its chosen name has to make do with the raw path. The information is already in the deserialised object at that point; it is simply dropped.

I give InputFolder a Title property and set it from folderInfo.Title in the object initialiser. The stored file needs no change, since the title is already read from it. Copying the value alone would leave a gap, though: AnalyzerContainer also creates an InputFolder directly with new and assigns the three paths itself, with no title, so those folders would report null. The getter therefore works out a name from FullSourceFolder whenever the stored title is null, empty or whitespace. Doing this in the getter rather than in ReadFromFolderInfo covers both ways of building the object. It also makes the order of assignment irrelevant, because the path is looked at only when the title is asked for.

For a reference holding the title "Intranet" and the path C:\Projects\Site, the present code returns an object with three copies of C:\Projects\Site and no trace of "Intranet". With the change the paths are the same and Title is "Intranet". If the stored title is blank, Title is "Site" instead. A folder built by hand with FullSourceFolder set to C:\Projects\Site\ also gives "Site", because trailing separators are trimmed before Path.GetFileName is applied; without the trim that call would return an empty string.

A drive root needs its own handling. C:\ trims to C:, for which GetFileName returns an empty string, so in that case I return the path as it was given, C:\, which is more useful than nothing. When FullSourceFolder itself is null or empty, the property gives an empty string rather than failing, which matters because an InputFolder exists for a moment before its paths are assigned. A whitespace title counts as missing, since it would be just as useless on screen. A real title is returned exactly as stored, without trimming.

The three path assignments keep their values, so existing callers get the same paths as before; the new property is purely additional. The comment about the title being discarded becomes false and has to be reworded. If InputFolder objects are themselves serialised somewhere, the extra property would appear in that output; I think that is unlikely, but it still has to be checked. Tests should pin down a stored title surviving a write and read, the fallback for a blank title, a trailing separator, a drive root, and a directly constructed folder both with and without a path.

@@ -21,6 +21,31 @@
         public string FullSourcePath { get; set; }
         public string FullSourceFolder { get; set; }
         public string RootSearchFolder { get; set; }
+
+        private string title;
+
+        /// <summary>
+        /// Display name of the folder. When no title is set, the name of the source folder is used.
+        /// </summary>
+        public string Title
+        {
+            get { return string.IsNullOrWhiteSpace(title) ? GetFolderName(FullSourceFolder) : title; }
+            set { title = value; }
+        }
+
+        private static string GetFolderName(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return string.Empty;
+            }
+
+            var trimmedPath = folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            var folderName = System.IO.Path.GetFileName(trimmedPath);
+
+            // A drive root such as C:\ has no folder name, so the path itself is used.
+            return string.IsNullOrEmpty(folderName) ? folderPath : folderName;
+        }
 
         public ObjectType InferredType
         {
@@ -60,10 +85,11 @@
             var serializer = new JavaScriptSerializer();
             var folderInfo = serializer.Deserialize(text, typeof(InputFolderInfo)) as InputFolderInfo;
 
-            // All three paths get the same stored folder path, and the Title read from the file is
-            // not kept on the InputFolder.
+            // All three paths get the same stored folder path. A blank Title in the file is replaced
+            // by the folder name when InputFolder.Title is read.
             var inputFolder = new InputFolder()
             {
+                Title = folderInfo.Title,
                 FullSourcePath = folderInfo.Path,
                 FullSourceFolder = folderInfo.Path,
                 RootSearchFolder = folderInfo.Path
